In the color palette's preview boxes, a box with no color set looks the same inside as one holding a fully transparent color: both show only the checkerboard. Users cannot tell "nothing chosen" from "transparent chosen". A box without a color should show a plain ground with a diagonal line across it and a neutral border, in system colors so it suits the user's scheme. The border of a partly transparent color should also match the color as it appears, not its raw value without regard to transparency. Opaque colors must look exactly as they do today.

The box decides what to paint from one field, the color, and it treats two different situations alike. Color.Empty means that no color is set, while Color.Transparent is a real choice whose alpha happens to be 0. Both have A equal to 0, so both pass the A < 255 test in DrawBackColor and get the checkerboard. InitAppearance then maps the empty color to Color.Transparent as the back color, which removes the last difference inside the borders.

Taking the two inputs through the present lines makes this plain. For Color.Empty, A is 0, the checkerboard is filled and the back color is Color.Transparent. For Color.Transparent, A is 0, the checkerboard is filled and the back color is again Color.Transparent. The interior is the same picture twice. In a control whose purpose is to show which color is current, that is a real ambiguity, and both boxes can meet it, since the preview area fills one from the palette's Color and the other from its SecondaryColor.

The border has a related weakness. It comes from ColorPickerUtils.GetDarkerColor applied to the raw color with factor 0.9. For Color.Empty the red, green and blue values are all 0, so the helper is asked to darken something that was never a color. For a faint tint such as black with alpha 64, it receives black although the eye sees light gray. I would still have to check whether the helper keeps or drops alpha, but neither answer suits: dropping it puts a heavy dark frame around a pale box, and keeping it lets the frame fade with the fill.

I want the empty state to have its own picture. A plain ground with a single diagonal line is a common sign for "none" in color pickers, and it needs no text, which matters in a small box and avoids anything to localize. The ground is SystemColors.Window and the line SystemColors.GrayText, so both follow the user's scheme, high contrast included. The border becomes SystemColors.ControlDark, because there is no displayed color to derive one from.

The simpler route is to skip the checkerboard for an empty color and leave the back color transparent. I reject it because whatever lies behind the box would then show through, and the box would read as a hole rather than as a state. Making the back color opaque keeps the box a solid object. It also leaves the ground to the base drawing, which already paints the resolved back color, so I do not need a second fill of my own.

Order matters in DrawBackColor. The checkerboard has to come before the base call, because the partly transparent color is laid over it. The line has to come after the base call, because the Window ground is opaque and would cover it. So the checkerboard condition gains a test that the color is not empty, and the line is drawn last under the opposite condition. No color gets both.

For the line itself I inset the inner rectangle by 2 on each side and run from bottom left to top right. With an inner rectangle of 20 by 12 at the origin, the inset gives 16 by 8 at (2, 2), and the line goes from (2, 9) to (17, 2). Below 2 pixels in either direction after the inset I draw nothing: a 5 by 5 interior shrinks to 1 by 1 and stays a plain ground. That still differs from the checkerboard, so the distinction survives in a tiny box.

A slanted line without smoothing looks ragged at this size, so I switch the Graphics to antialiasing for it. That object arrives through the draw parameters and is probably used for other elements in the same paint pass, so the earlier smoothing mode has to be put back even if drawing throws. The pen is created and disposed on the spot. The line is drawn only for an empty box, so holding a pen in a field would add lifetime questions for very little gain.

For the border of a translucent color I blend each channel over white before handing it to the same helper with the same 0.9 factor. White is an approximation of the checkerboard, whose squares are probably white and a light gray; a border needs only a plausible tone, and reading the brush for its colors would tie this element to the brush's details. Black with alpha 64 then gives 191 in each channel, and red with alpha 128 gives 255, 127, 127. Color.Transparent blends to white, so its border is derived from white.

Opaque colors must not shift at all. When A is 255 the color is returned as it is rather than rebuilt from its channels, so the helper receives exactly the value it receives today. The checkerboard test still fails for such a color, the back color is still the color itself, and no line is drawn. The cleared property flags stay as they are too, so base resolution still does not overwrite the values set here.

Nothing changes in how the boxes are created or updated. The preview area constructs them with a color and a flag and later calls Initialize with the same two values, and both signatures stay. The Color property still returns Color.Empty for an empty box; only its documentation grows, to say how that value is shown. Anyone who inspects the resolved back color of an empty box will see Window instead of Transparent, which is the purpose of the work.

A test should pin the distinction first: resolve the appearance for Color.Empty and expect Window and ControlDark, then for Color.Transparent and expect the transparent back color. It should include Color.FromArgb(0, 0, 0, 0), which has no visible color yet is not empty, and so must keep the checkerboard. An opaque color should give the same border as a direct call to the helper with 0.9. Painting an empty box to a bitmap should show the line, and the smoothing mode should afterwards equal what it was before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Infragistics.Win;
 using Infragistics.Win.UltraColorPalette;
 using Infragistics.Win.UltraColorPalette.UIElements;
@@ -16,6 +17,12 @@
         Color color = Color.Empty;
         bool isPrimary;
 
+        // Space between the borders and the ends of the line that marks a box without a colour.
+        const int EmptyMarkInset = 2;
+
+        // Thickness of that line.
+        const float EmptyMarkWidth = 1.5f;
+
         /// <summary>
         /// Initializes a new <see cref="ColorPreviewBoxUIElement"/>.
         /// </summary>
@@ -71,13 +78,48 @@
         {
             Rectangle rectForeColor = drawParams.ElementDrawingRectInsideBorders;
             // Any transparency shows a checkerboard beneath, so the partly transparent back colour
-            // drawn by the base appears over it.
-            if (this.color.A < 255)
+            // drawn by the base appears over it. An empty colour also has an alpha of 0, but it is
+            // not a transparent colour and gets its own mark below.
+            if (!this.color.IsEmpty && this.color.A < 255)
             {
                 drawParams.Graphics.FillRectangle(this.ColorPalette.CheckerboardBrushLarge, rectForeColor);
             }
 
             base.DrawBackColor(ref drawParams);
+
+            // The mark comes last, since the back colour of an empty box is opaque.
+            if (this.color.IsEmpty)
+            {
+                this.DrawEmptyMark(drawParams.Graphics, rectForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the diagonal line that marks a box without a color.
+        /// </summary>
+        private void DrawEmptyMark(Graphics graphics, Rectangle rect)
+        {
+            rect.Inflate(-EmptyMarkInset, -EmptyMarkInset);
+
+            // Without room for a line the box is left plain.
+            if (rect.Width < 2 || rect.Height < 2)
+            {
+                return;
+            }
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (Pen pen = new Pen(SystemColors.GrayText, EmptyMarkWidth))
+                {
+                    graphics.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Top);
+                }
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
         }
 
         /// <summary>
@@ -87,18 +129,21 @@
         {
             if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
             {
-                // The border is derived from the displayed colour with factor 0.9, so it tracks
-                // each colour shown.
-                Color borderColor = ColorPickerUtils.GetDarkerColor(color, 0.9f);
-                appearance.BorderColor =  borderColor;
+                // The border is derived with factor 0.9 from the colour as it appears, so it tracks
+                // each colour shown. An empty box has no colour to derive it from and gets a
+                // neutral border.
+                Color borderColor = this.color.IsEmpty
+                    ? SystemColors.ControlDark
+                    : ColorPickerUtils.GetDarkerColor(this.GetVisibleColor(), 0.9f);
+                appearance.BorderColor = borderColor;
                 // The flag is cleared so that base appearance resolution does not overwrite the
                 // colour set here.
                 requestedProps = requestedProps & ~AppearancePropFlags.BorderColor;
             }
             if ((requestedProps & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
             {
-                // An empty colour is drawn as transparent.
-                appearance.BackColor = color.IsEmpty ? Color.Transparent : color;
+                // An empty colour is drawn as a plain ground, on which DrawBackColor puts its mark.
+                appearance.BackColor = color.IsEmpty ? SystemColors.Window : color;
                 requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
             }
             base.InitAppearance(ref appearance, ref requestedProps);
@@ -128,6 +173,11 @@
         /// <summary>
         /// The color to be displayed in this child element.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// An empty color is shown as a plain box with a diagonal line. A color with any transparency is shown over a checkerboard.
+        /// </para>
+        /// </remarks>
         public Color Color
         {
             get { return this.color; }
@@ -139,6 +189,31 @@
         public bool IsPrimary
         {
             get { return this.isPrimary; }
+        }
+
+        /// <summary>
+        /// Returns the opaque color that the displayed color appears to have over white.
+        /// </summary>
+        private Color GetVisibleColor()
+        {
+            int alpha = this.color.A;
+            if (alpha == 255)
+            {
+                return this.color;
+            }
+
+            return Color.FromArgb(
+                BlendWithWhite(this.color.R, alpha),
+                BlendWithWhite(this.color.G, alpha),
+                BlendWithWhite(this.color.B, alpha));
+        }
+
+        /// <summary>
+        /// Blends a single color channel over white.
+        /// </summary>
+        private static int BlendWithWhite(int channel, int alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
         }
     }
 }
